The timing card view model publishes a minimum and a maximum for every timing field, but nothing ever checks a value against them. A user can type 60000 into SofLow or a negative Fdt and nothing flags it; the bad value just goes into the scenario's timings card. The view should be able to mark each out-of-range field through normal WPF data-error binding. Code that builds a scenario should be able to ask whether the card is valid and get readable messages. The TR0 and TR1 maximums should also come from their own bounds, not from Fdt's.

Today each timing property has a pair of read-only getters, MinX and MaxX, that return private constants. The comment above those constants says it plainly: the bounds are only reported through the Min and Max getters, and none of the setters checks a value against them. So the numbers exist only so the view can show them, for example as slider limits. A text box bound to SofLow accepts 60000. A text box bound to Fdt accepts -5. The setter writes the value into _model, GetTimingsCard clones it out, and the scenario carries a timing the card itself calls illegal.

There is also a small slip in how the bounds are wired. MaxTR0 and MaxTR1 both return MaxFdtns instead of MaxTR0Clw and MaxTR1Clw. All three constants are 1000000000, so callers see no difference today. But if someone narrows the TR bounds later, the change silently has no effect, and any validation built on these getters would inherit the mistake. I route both getters to their own constants. The value they return stays the same.

The real question is where the range check belongs. One option is clamping inside the setters. I reject that because it changes what callers get back. A user who types 60000 would see the box jump to 50000 with no explanation. It also piles a second silent rewrite on top of the existing one, where an incoming 1 is stored as 2. The same goes for throwing from the setters: a WPF binding swallows the exception, and the test helper that builds a card with an object initializer would become fragile. I want the setters to store exactly what they store today, so the stored value stays the source of truth and the problem is reported instead of hidden.

Reporting fits IDataErrorInfo from System.ComponentModel. A binding with ValidatesOnDataErrors asks the indexer for the name of the property it has just re-read. WPF re-queries after every PropertyChanged for that property, so the existing RaisePropertyChanged calls in the setters and in InitTiming already drive refreshes for free. The same goes for the blanket re-raise at the end of InitTiming. None of the setters needs to change, which keeps the 1-to-2 mapping exactly as it is. The class declaration gains the interface next to ViewModelBase, and the file gains the System.ComponentModel import plus System.Collections.Generic for the error list.

The indexer delegates to one private ValidateProperty method. It switches on the seven public names: Fdt, SofLow, SofHigh, Egt, Eof, TR0, TR1. Each case passes the property's current getter value and its own MinX and MaxX getters into a static CheckRange helper. Using the public getters rather than the constants directly means the messages and the limits the view displays cannot drift apart, and that is exactly why the MaxTR0 and MaxTR1 slip matters now. Any other name, including Min and Max getters and the new members themselves, returns null, which WPF treats as no error.

CheckRange takes long for the value and the bounds. Fdt is already long, its bounds are long, and the int fields widen without loss. The test is inclusive, value < min || value > max. The message is "{0} must be between {1} and {2}." with the property name and the two bounds, so it reads naturally in a tooltip.

Validation reads the stored value, not the typed one. That matters because of the 1-to-2 mapping. When the user types 1 into Egt, the setter stores 2 and the getter returns 2. The indexer then checks 2 against 0 and 50000 and finds no error. That is right, because 2 is what will reach the card. A typed 0 stays 0, which is on the inclusive lower bound, so it is also fine. A typed -1 is stored as -1 and produces "Egt must be between 0 and 50000."

Two examples. Setting SofLow to 60000: today the model holds 60000, nothing is flagged, and GetTimingsCard hands 60000 out. Afterwards the model still holds 60000 and GetTimingsCard still hands it out. But this["SofLow"] returns "SofLow must be between 0 and 50000.", IsValid is false, and GetValidationErrors holds that one message. Setting TR0 to int.MaxValue, 2147483647: today it is silently accepted. Afterwards it is reported as "TR0 must be between 0 and 1000000000."

Beyond per-field errors, code that builds a scenario needs a whole-card answer. Today the player view model calls GetTimingsCard and assigns the result to the scenario's TimingsCard with no way to ask first. I add three members. GetValidationErrors walks a fixed array of the seven names in declaration order and collects every non-null message. IsValid is true when that list is empty. IDataErrorInfo.Error joins the messages with a space and returns null when there are none, as WPF expects.

I deliberately leave GetTimingsCard alone. Whether to block saving an invalid card is a decision for the caller. Changing it to throw or return null would break today's callers, including a test that builds a card and immediately calls it. The member comment says IsValid can be read before GetTimingsCard, which is the intended use.

IsValid and Error are computed on demand and are not raised through PropertyChanged. Raising them would mean touching every setter or overriding RaisePropertyChanged, whose signature and accessibility differ across MvvmLight versions. Both carry the risk of changing notification order for existing bindings. The per-field indexer already covers the view, and whole-card checks happen at the moment of use, so I state that limitation in the comment on IsValid rather than half-implementing it.

Two comments become false and need mending. The one above the constants must now say the bounds are also checked by the data-error members, while the setters still store any value. The file header gains a sentence describing the validation, so the summary of what this class does stays accurate.

Nothing a caller relies on today changes. Every property keeps its name, type and setter behaviour, the Min and Max getters return the same numbers, and InitTiming, UpdateValue and GetTimingsCard are untouched. The test that builds a card with SofLow, SofHigh, Eof, Egt, TR0, TR1 and Fdt all set to 1 gets the same card as before. The four mapped fields hold 2, the others hold 1, everything is in range, and IsValid is true for that card.

Tests should pin down a few things. A fresh card is valid, since a default model probably holds zeros, though that still has to be checked against the model's defaults. The inclusive edges need cases: SofLow at 50000 has no error, and at 50001 it does. A negative Fdt is caught even though Fdt is long. A typed 1 on a mapped field validates as the stored 2. An unknown column name yields null. Error is null on a valid card and joins both messages in declaration order when, say, Fdt and TR1 are both out of range. A last case should confirm that MaxTR0 and MaxTR1 still return 1000000000.

@@ -4,8 +4,12 @@
  * straight through to the model and raise PropertyChanged only when the value differs. InitTiming
  * loads the fields from a ScenarioTimingsCard, and UpdateValue copies them from another instance
  * of this view model. GetTimingsCard hands the model's Clone result back out. SofLow, SofHigh, Egt
- * and Eof share one mapping: an incoming 1 is stored as 2.
+ * and Eof share one mapping: an incoming 1 is stored as 2. Out-of-range values are stored as given
+ * but reported through IDataErrorInfo, IsValid and GetValidationErrors, checked against the same
+ * Min and Max getters the view shows.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using MPReplay.Business;
 
@@ -14,13 +18,14 @@
     /// <summary>
     /// Simulator timing view model.
     /// </summary>
-    public class SimulatorTimmingCardViewModel : ViewModelBase
+    public class SimulatorTimmingCardViewModel : ViewModelBase, IDataErrorInfo
     {
         #region Members
 
         /// <summary>
-        /// These bounds are only reported through the Min and Max getters; none of the setters
-        /// below checks a value against them.
+        /// These bounds are reported through the Min and Max getters and checked by the data-error
+        /// members below. The setters still store any value; an out-of-range value is flagged, not
+        /// rejected.
         /// </summary>
         private const long MinFdtns = 0;
         private const long MaxFdtns = 1000000000;
@@ -266,7 +271,7 @@
 
         public long MaxTR0
         {
-            get { return MaxFdtns; }
+            get { return MaxTR0Clw; }
         }
 
         public long MinTR1
@@ -295,7 +300,7 @@
 
         public long MaxTR1
         {
-            get { return MaxFdtns; }
+            get { return MaxTR1Clw; }
         }
 
         /// <summary>
@@ -305,6 +310,101 @@
         public ScenarioTimingsCard GetTimingsCard()
         {
             return _model.Clone();
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Names of the validated properties, in the order their errors are reported.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "Fdt", "SofLow", "SofHigh", "Egt", "Eof", "TR0", "TR1"
+        };
+
+        /// <summary>
+        /// Per-property error for bindings with ValidatesOnDataErrors. Checks the stored value, so
+        /// a 1 typed into a mapped field is validated as the 2 it became. Returns null when the
+        /// property is in range or is not a timing property.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return ValidateProperty(columnName); }
+        }
+
+        /// <summary>
+        /// All current errors joined into one message, or null when every field is in range.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                IList<string> errors = GetValidationErrors();
+                return errors.Count == 0 ? null : string.Join(" ", errors);
+            }
+        }
+
+        /// <summary>
+        /// True when every timing field lies within its Min and Max bounds. It is computed on
+        /// demand and not raised through PropertyChanged; read it when needed, for example before
+        /// GetTimingsCard.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns one message per out-of-range field, in declaration order. Empty when valid.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in ValidatedProperties)
+            {
+                string error = ValidateProperty(propertyName);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            return errors;
+        }
+
+        private string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Fdt":
+                    return CheckRange(propertyName, Fdt, MinFdt, MaxFdt);
+                case "SofLow":
+                    return CheckRange(propertyName, SofLow, MinSofLow, MaxSofLow);
+                case "SofHigh":
+                    return CheckRange(propertyName, SofHigh, MinSofHigh, MaxSofHigh);
+                case "Egt":
+                    return CheckRange(propertyName, Egt, MinEgt, MaxEgt);
+                case "Eof":
+                    return CheckRange(propertyName, Eof, MinEof, MaxEof);
+                case "TR0":
+                    return CheckRange(propertyName, TR0, MinTR0, MaxTR0);
+                case "TR1":
+                    return CheckRange(propertyName, TR1, MinTR1, MaxTR1);
+                default:
+                    return null;
+            }
+        }
+
+        private static string CheckRange(string propertyName, long value, long min, long max)
+        {
+            if (value < min || value > max)
+            {
+                return string.Format("{0} must be between {1} and {2}.", propertyName, min, max);
+            }
+
+            return null;
         }
 
         #endregion
